An attack on a phalanx can only ever touch its nearest unit. If that single roll misses, the attack ends and the attacker loses stance, even when more units stand packed right behind the target. Depth therefore means nothing to the attacker, which is odd for a dense formation.

Whoever builds the action should be able to supply the units behind the target, nearest first, so that a miss on the front can still hit one of them. The unit hit takes the damage. Fatigue, and stance loss on a complete miss, are charged once. Attacks given only one target must resolve as they do now.

The action holds one defender, handed over at construction, because Act only receives the attacker. Act makes one HitRoller for that pair and calls Roll once. True leads to the damage branch and false leads to the stance loss branch. There is no way to express that anyone stands behind the defender, so a throw that passes the front unit simply vanishes, however deep the formation is. The class summary describes this as an attack on the nearest unit with a general hit chance, which is a fair model for a single line but not for ranks.

The ranks have to arrive the same way the defender does. Act takes only the attacker, and I want to leave that signature alone because it presumably comes from ISpecificAction and is shared with other actions. So the constructor gets a trailing params array of ICharacter. VsPhalanxAttackActionCommand builds the action with a helper, a message container and a target, and that call still compiles as written and yields an empty array. A plain extra parameter would break it, and a second constructor would only repeat the assignments.

For the resolution itself, I considered scaling the front unit's chance by the number of ranks. That would need knowledge of how HitRoller works inside, and it would still put all the damage on the front unit. Asking the helper for a roller per unit is simpler: MakeHitRoller already takes the attacker and a defender, so each rank is judged by the same rule as the front one. The walk goes front to back and stops at the first hit, so at most one unit is struck per attack. I put it in a small private method that returns the struck unit, or null when every roll misses, and Act branches on that result.

Take a front unit A with B and C behind it, where the roll against A is false and the roll against B would be true. Today only A is rolled for, so the attacker gets a StanceLossActionData naming A, and B is never considered. With the ranks supplied, A's roll fails, B's succeeds, C is not rolled for, and VsPhalanxAttackSuccessfulData is built with B as the defender and one fatigue cost. If all three rolls are false, the result is the same kind of stance loss data as today, naming A.

Now take the existing kind of call, with only A. A true roll gives success data for A and a false roll gives stance loss data for A, exactly as at present, because the loop over the ranks has nothing to visit. One ordering detail does move: the roller is now made after the opening message wrapper instead of before it. The roll itself already happens after the wrapper is constructed and stays there, so if the message selection and the roll draw on a shared random source, their relative order is kept. I expect making the roller to have no side effects, but that is worth a quick check in the helper.

The hit branch must pass the struck unit into the success data, otherwise B would be hit and A would bleed. The message wrapper, applier and depictor all receive that one data object, so they probably follow the right unit without further work. The damage comes from helper.GetDamage(attacker), which does not take a defender, so the figures are computed the same way whichever rank is struck. I leave that alone; a reduction for deeper ranks would be a separate balance decision.

On a total miss I keep the front defender in the stance loss data. It is the unit the attacker aimed at, and it is what the failure message and depictor get today. GetAttackerStanceLoss and GetFatigueCost are each called once after all the rolls, so trying more ranks never costs the attacker more. The supplied array is copied into a list, since the targets are meant to be fixed at construction and a caller could otherwise alter its own array before Act runs. The action does not filter the ranks, so choosing units that are still standing remains the caller's task.

Balance does shift once a caller supplies ranks. If every roll happened to have a chance of one half, a single target would be hit half the time, while three ranks would be hit seven times in eight. That is the point of the feature, but whoever wires it up should know that depth raises the overall hit chance. Nothing changes until then.

Tests should fix the outcome of each roll and pin down four things: a front hit never rolls for the ranks behind, a front miss followed by a hit damages the second unit and not the first, a complete miss names the front unit with a single stance loss and fatigue cost, and construction with just a target behaves as before in both branches. The comments that speak of one hit roll and one target also need rewording, since they would no longer be true.

@@ -1,12 +1,15 @@
 /*
- * Resolves an attack against a phalanx defender with one hit roll, and the attacker chooses no
- * body part or armor. The helper supplies the roller, the damage already reduced by armor, the
- * fatigue cost, the attacker's stance loss on a miss and the attack sounds. This class only picks
- * a branch and wires each result into a data object that its message wrapper, applier and depictor
+ * Resolves an attack against a phalanx. The front defender gets one hit roll. After a miss, each
+ * rank given behind it gets a roll of its own, front to back, until one hits. The attacker chooses
+ * no body part or armor. The helper supplies the rollers, the damage already reduced by armor, the
+ * fatigue cost, the attacker's stance loss on a miss and the attack sounds. This class only finds
+ * the unit that is hit, picks a branch and wires each result into a data object that its message
+ * wrapper, applier and depictor
  * share. A hit yields damage and reduction figures, and a miss yields a stance loss for the
  * attacker. Both branches charge the fatigue cost and return an ActionOutcome with the same
  * opening message.
  */
+using System.Collections.Generic;
 using Vellezo.Dorvevan.Characters;
 using Vellezo.Dorvevan.Combat.Actions.Helpers;
 using Vellezo.Dorvevan.Combat.Actions.Helpers.Shared;
@@ -22,7 +25,8 @@
 namespace Vellezo.Dorvevan.Combat.Actions.Specific
 {
     /// <summary>
-    /// An attack vs a phalanx is effectively an attack against the nearest unit with a general 'hit' chance
+    /// An attack vs a phalanx is effectively an attack against the nearest unit with a general 'hit' chance.
+    /// When ranks behind that unit are given, an attack that misses it carries on to them in turn.
     /// </summary>
     public class VsPhalanxAttackSpecificAction : ISpecificAction
     {
@@ -30,27 +34,35 @@
         private IAttackMessageContainer attackMessageContainer;
 
         /// <summary>
-        /// The target is fixed at construction, because Act receives only the attacker.
+        /// The front unit. All targets are fixed at construction, because Act receives only the attacker.
         /// </summary>
         private ICharacter defender;
 
-        public VsPhalanxAttackSpecificAction(VsPhalanxAttackActionHelper helper, IAttackMessageContainer attackMessageContainer, ICharacter defender)
+        /// <summary>
+        /// The units behind the defender, nearest first. Empty when only the front unit can be hit.
+        /// </summary>
+        private List<ICharacter> ranksBehind;
+
+        /// <param name="ranksBehind">units that an attack missing the defender may still hit, nearest first; may be omitted</param>
+        public VsPhalanxAttackSpecificAction(VsPhalanxAttackActionHelper helper, IAttackMessageContainer attackMessageContainer, ICharacter defender,
+            params ICharacter[] ranksBehind)
         {
             this.helper = helper;
             this.attackMessageContainer = attackMessageContainer;
             this.defender = defender;
+            this.ranksBehind = new List<ICharacter>(ranksBehind);
         }
 
         public IActionOutcome Act(ICharacter attacker)
         {
-            HitRoller roller = helper.MakeHitRoller(attacker, defender);
-
             IMessageWrapper openingMsgWrapper = new SimpleOpeningMessageWrapper(attacker, attackMessageContainer.Opening);
             IMessageWrapper outcomeMsgWrapper;
             IOutcomeApplier outcomeApplier;
             IOutcomeDepictor outcomeDepictor;
 
-            if (roller.Roll()) //attack hits
+            ICharacter struckUnit = FindStruckUnit(attacker);
+
+            if (struckUnit != null) //attack hits
             {
                 IWeapon weapon = attacker.Inventory.Weapon.HeldWeapon;
                 // Damage comes from the helper using only the attacker, so this branch makes no
@@ -59,7 +71,7 @@
 
                 //when attacking a phalanx, the attacker never chooses the body part or the armor
                 VsPhalanxAttackSuccessfulData succData = new VsPhalanxAttackSuccessfulData(
-                    attacker, defender, effectiveDamageData.EffectiveDamage, effectiveDamageData.EffectiveReduction,
+                    attacker, struckUnit, effectiveDamageData.EffectiveDamage, effectiveDamageData.EffectiveReduction,
                     helper.GetFatigueCost());
 
                 // The success wrapper receives the armor texts as well as the success texts.
@@ -70,8 +82,8 @@
             }
             else //attack misses
             {
-                // On a miss the attacker, not the defender, loses stance, though the defender is
-                // still recorded in the data.
+                // When every roll misses the attacker, not the defender, loses stance, and only once
+                // however many ranks were tried. The front defender is still recorded in the data.
                 float attackerStanceLoss = helper.GetAttackerStanceLoss();
 
                 StanceLossActionData stanceLossData = new StanceLossActionData(attacker, defender, attackerStanceLoss, helper.GetFatigueCost());
@@ -83,5 +95,27 @@
 
             return new ActionOutcome(openingMsgWrapper, outcomeMsgWrapper, outcomeApplier, outcomeDepictor);
         }
+
+        /// <summary>
+        /// Rolls against the front unit, then against each rank behind it, and stops at the first hit.
+        /// </summary>
+        /// <returns>the unit that is hit, or null when every roll misses</returns>
+        private ICharacter FindStruckUnit(ICharacter attacker)
+        {
+            if (helper.MakeHitRoller(attacker, defender).Roll())
+            {
+                return defender;
+            }
+
+            foreach (ICharacter unit in ranksBehind)
+            {
+                if (helper.MakeHitRoller(attacker, unit).Roll())
+                {
+                    return unit;
+                }
+            }
+
+            return null;
+        }
     }
 }
